A loose bow can be hovered and picked up however far away the player stands, as long as the mouse lands on it. Level designers need a per-bow setting, editable in the inspector, that limits how far from the main camera a bow shows its tooltip and can be taken. Backing out of range must hide the tooltip. Bows without the setting must behave as they do now.

The mouse handlers on a loose bow check only one thing, that atPosition is false. When it is, OnMouseOver raises mind.weapon_tooltip and writes bowType into mind.weapon_ItemNumber and mind.item_number, and OnMouseDown goes straight on to set mind.item_ToInv. Distance plays no part, so a bow at the far end of a room is as easy to take as one at the player's feet. The need is a limit that each bow carries itself, since some loot may be meant to be grabbed from afar.

I add a public float, pickupRange, next to the other inspector values, with 0 meaning no limit. The default matters: a bow saved before this field exists takes the initialiser, so it keeps today's reach. Both handlers ask one helper, WithinReach, so the tooltip never advertises a bow that a click would refuse. I measure from Camera.main because the pointer works through a camera and the class holds no reference to a player object. With a third-person camera the distance includes the camera's offset from the character, so the value has to be tuned with that in mind. Looking up a player by name would tie the bow to a scene object whose name I would have to guess.

The tooltip needs more care than the click. OnMouseOver repeats while the pointer rests on the bow, and OnMouseExit fires only when the pointer leaves it. If the player backs away while still pointing at the bow, nothing would clear the tooltip. The out-of-range branch therefore has to lower it. But mind.weapon_tooltip is shared and probably serves other items too, so writing false on every frame could wipe a tooltip someone else raised. A private tooltipShown flag makes the bow lower it once, and only if this bow raised it. OnMouseExit keeps its unconditional clear and also resets the flag.

Take a bow with bowType 701 and the camera 10 units away. Today, hovering sets the tooltip with item number 701 and a click sets mind.item_ToInv. With pickupRange at 3, neither happens, because 10 is greater than 3; at 2.5 units both work as before. With pickupRange at 0 the distance is never measured and the 10-unit click still succeeds. A distance exactly equal to the range counts as reachable, a negative range counts as no limit, and so does a scene with no main camera, which is kinder than loot nobody can take.

A test should pin the default at 10 units, a refused and an accepted click on either side of a range of 3, and the tooltip dropping when the camera moves away mid-hover. The scene table registers this class for types 700 to 704 and a loot test reads bowType, and neither is affected, since that field keeps its name and meaning. The summary comment at the top says a loose bow is picked up on click, so it should mention the range as well.

@@ -2,7 +2,7 @@
  * Handles one bow that is either loose loot or held in the left hand. Start has the bowLoader
  * object build its data, then attaches it to left_hand_positioner when mind.bowToHand is set. A
  * held bow waits for mind.destroyDistWeapon; a loose one drives the weapon tooltip and is picked
- * up on click.
+ * up on click, both only within pickupRange when that is set.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 public int bowType = 700;
 public AudioClip take_Sound;
 public float sampleVolume = 1.0f;
+// Farthest distance from the main camera at which a loose bow shows its tooltip and can be taken.
+// 0 means no limit.
+public float pickupRange = 0.0f;
+private bool tooltipShown = false;
 private string typenumber;
 private bool getInfo =false;
 private string weapon_Description;
@@ -78,21 +82,37 @@
 }
 }
 
+bool WithinReach(){
+if(pickupRange<=0.0f || Camera.main==null){
+return true;
+}
+return Vector3.Distance(Camera.main.transform.position, transform.position)<=pickupRange;
+}
+
 void OnMouseOver(){
 if(atPosition==false){
+if(WithinReach()){
 mind.weapon_tooltip=true;
 mind.weapon_ItemNumber=bowType;
 mind.item_number=bowType;
+tooltipShown=true;
+}
+else if(tooltipShown==true){
+// The player backed away while still pointing at the bow, so OnMouseExit has not run.
+mind.weapon_tooltip=false;
+tooltipShown=false;
+}
 }
 }
 void OnMouseExit(){
 if(atPosition==false){
 mind.weapon_tooltip=false;
+tooltipShown=false;
 }
 }
 
 void OnMouseDown(){
-if(atPosition==false){
+if(atPosition==false && WithinReach()){
 mind.item_ToInv=true;
 mind.weapon_tooltip=false;
 mind.loot_position1=true;
